A mailbox list reports a total of 0 whenever the requested page holds no messages, even if earlier pages are full. Deleting the only message on the last page and reloading it is enough to make the inbox, sent or deleted list look empty, and a pager built on that total has nowhere to go back to. The unread count has a similar weakness, because it depends on whatever page was last set. Totals should reflect the whole filtered mailbox whichever page is asked for. The page itself should still come back empty, and an empty mailbox should still report 0.

The three list methods all end the same way. They run their query, look at the first row of the result, take the total from its count column, and fall back to 0 if there is no first row. That fallback keeps the code from indexing a missing row, but it also gives a wrong answer. The total travels on the rows, so a page without rows carries no total at all, and the code treats "not told" as "none".

Take an inbox of 21 messages read ten at a time, with the client on page 3. The user deletes the one message there and the client asks for page 3 again. The mailbox now holds 20 messages, page 3 has no rows, and the present expression puts 0 into RecodeCount. A client that computes its page count from that figure probably draws an empty mailbox instead of stepping back to page 2. What I want is the same empty list with RecodeCount at 20.

The unread count is a variation on this. It fixes the page size at 1 but passes PageIndex as the page, although a count has nothing to do with the page the user is on. With two unread messages and PageIndex at 5, the request is for the fifth one-row page, which probably has no rows, and the method then returns 0. The same object with PageIndex at 1 would report 2. A badge that changes with the list position is plainly wrong.

For the lists, the total has to come from a page that does have rows if any page does, and that is the first one. So when the requested page is empty and lies beyond the first, I run the same query again for page 1 with a page size of 1 and read the total from that result. One row is enough, since the total sits on the first row. The second call happens only in this case, so ordinary paging costs what it costs today.

I considered returning the first page's rows, or the last valid page, in place of the empty one. That would change what the caller asked for: it would show rows under a page number they do not belong to, and the client could not tell. Correcting the total alone gives the client what it needs to choose a page itself. Using QueryForCount for the inbox total is also tempting, but the sent list goes through SendSearch, and I don't know that QueryForCount treats the @IsDel filter as Query does. Repeating the very query that produced the page guarantees that page and total share one filter.

That sharing matters in each list. The inbox may carry @IsRead, the sent list carries @Status 1 and the deleted list carries @IsDel 1. If the second request dropped any of these, the total would describe a different mailbox. I therefore start it from a copy of the full parameter table and overwrite only @PageSize and @Page. An inbox narrowed to unread mail then gets the unread total, not the total of everything.

The copy has to be taken before the first call. Mail receives the table itself, and it may well put entries of its own into it, such as the current user. If it does so with Add, handing the same table over twice would throw on the duplicate key. Copying up front costs a few entries and makes the second request look exactly like a fresh one, whatever Mail does with the first.

Since all three lists need this rule, I put it in one private method, GetPage, which takes the query as a delegate and the filled table, and builds the list as well. The lists differ only in which Mail method they call and which filter they add, and both stay in the public methods. Each delegate creates a new Mail per call, so the second request does not lean on any state left in an instance. The reading of the count column goes into a small ReadTotal helper, which the unread count uses too, so the column name and the fallback to 0 are written once.

For the unread count no second request is needed, because the page can be chosen properly the first time. I pass the smaller of PageIndex and 1. Fixing it at 1 outright would be simpler, but the mobile user data creates an Email and asks for its unread count, and an Email whose PageIndex was never set sends 0 today. Capping the value leaves requests with 0 or 1 exactly as they are and changes only the higher pages, which are the ones that can miss. PageIndex 5 becomes page 1, and two unread messages are counted as 2.

This rests on @Page counting from 1, which I infer from common practice and which still has to be checked against the stored queries. Should it count from 0, a one-row page 1 would be the second message, and a mailbox with a single match would still report 0 when read past its end. That would be no worse than now, and the number lives in one constant, FirstPage, so it is easy to correct.

The remaining edges behave as they should. A truly empty mailbox read at page 3 makes the second request, finds no row there either, and reports 0. At PageIndex 0 or 1 an empty result is taken at its word without a second call. A message that arrives between the two requests can make the total one higher than at the time of the first, which is harmless since the next reload settles it. The header comment says the total comes from the first result row, so it needs to mention the empty page too.

A test should pin down, for each of the three lists, that a page past the end yields no items but the same RecodeCount as page 1, with the filter still applied. It should also check that an empty mailbox gives 0 on a high page, and that the unread count is equal for PageIndex 1 and PageIndex 5. A stand-in for Mail that adds a key to the table it receives would guard the early copy.

@@ -1,7 +1,8 @@
 /*
  * Mailbox queries for the OA client. Each list method packs paging values and one filter into a
- * Hashtable for AdministrationLib's Mail, then copies the total from the ObteLix_Count column of
- * the first result row into RecodeCount. Read, ReadAll and Delete act on one message or on all of
+ * Hashtable for AdministrationLib's Mail, and GetPage copies the total from the ObteLix_Count
+ * column of the first result row into RecodeCount. A page past the end has no rows, so its total
+ * is read from the first page instead. Read, ReadAll and Delete act on one message or on all of
  * them, and EmailID must be set before calling Read or Delete.
  */
 using System;
@@ -53,12 +54,7 @@
                 ht.Add("@IsRead", IsRead);
             }
 
-            DataTable dt = new Mail().Query(ht);
-            // The total is taken from row 0's ObteLix_Count column; an empty page yields 0 instead
-            // of indexing a missing row.
-            int recodeCount = dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0]["ObteLix_Count"]) : 0;
-
-            return new COSystemLib.Base.NSList<SydeBex.Entity.OA.EmailE>(dt) { RecodeCount = recodeCount };
+            return GetPage(p => new Mail().Query(p), ht);
         }
         internal COSystemLib.Base.NSList<SydeBex.Entity.OA.EmailE> OAEmailGetOutboxList()
         {
@@ -67,10 +63,8 @@
             ht.Add("@Page", PageIndex);
             // Sent mail goes through SendSearch with @Status 1 rather than through Query.
             ht.Add("@Status", 1);
-            DataTable dt = new Mail().SendSearch(ht);
-            int recodeCount = dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0]["ObteLix_Count"]) : 0;
 
-            return new COSystemLib.Base.NSList<SydeBex.Entity.OA.EmailE>(dt) { RecodeCount = recodeCount };
+            return GetPage(p => new Mail().SendSearch(p), ht);
         }
 
         internal COSystemLib.Base.NSList<SydeBex.Entity.OA.EmailE> OAEmailGetDeletedList()
@@ -80,25 +74,21 @@
             ht.Add("@Page", PageIndex);
             // Deleted mail reuses Query with the filter switched to @IsDel 1 and @IsRead left out.
             ht.Add("@IsDel", 1);
-            DataTable dt = new Mail().Query(ht);
-            int recodeCount = dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0]["ObteLix_Count"]) : 0;
 
-            return new COSystemLib.Base.NSList<SydeBex.Entity.OA.EmailE>(dt) { RecodeCount = recodeCount };
+            return GetPage(p => new Mail().Query(p), ht);
         }
 
         public int GetInboxUnReadCount()
         {
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             // Only the count is wanted, so the page size is fixed at 1; @IsRead 0 restricts the
-            // count to unread mail, and QueryForCount supplies it.
+            // count to unread mail, and QueryForCount supplies it. The page never goes beyond the
+            // first one, because a later page may have no row to carry the count.
             ht.Add("@PageSize", 1);
-            ht.Add("@Page", PageIndex);
+            ht.Add("@Page", Math.Min(PageIndex, FirstPage));
             ht.Add("@IsRead", 0);
 
-            DataTable dt = new Mail().QueryForCount(ht);
-            int recodeCount = dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0]["ObteLix_Count"]) : 0;
-
-            return recodeCount;
+            return ReadTotal(new Mail().QueryForCount(ht));
         }
 
         public COSystemLib.Base.ReturnCode Read()
@@ -133,5 +123,36 @@
 
             return new Mail().Del(ht);
         }
+
+        // The @Page value of the first page of a list.
+        private const int FirstPage = 1;
+
+        // Runs a paged query and returns its rows together with the total of the whole list.
+        private COSystemLib.Base.NSList<SydeBex.Entity.OA.EmailE> GetPage(
+            Func<System.Collections.Hashtable, DataTable> query, System.Collections.Hashtable ht)
+        {
+            // Copied before the first call, so that entries Mail may add to ht are not sent twice.
+            System.Collections.Hashtable firstHt = new System.Collections.Hashtable(ht);
+
+            DataTable dt = query(ht);
+            DataTable totalDt = dt;
+            // An empty page past the first says nothing about the total, so the same filter is
+            // asked again for a single row of the first page.
+            if (dt.Rows.Count < 1 && PageIndex > FirstPage)
+            {
+                firstHt["@PageSize"] = 1;
+                firstHt["@Page"] = FirstPage;
+                totalDt = query(firstHt);
+            }
+
+            return new COSystemLib.Base.NSList<SydeBex.Entity.OA.EmailE>(dt) { RecodeCount = ReadTotal(totalDt) };
+        }
+
+        // The total is taken from row 0's ObteLix_Count column; a result without rows yields 0
+        // instead of indexing a missing row.
+        private static int ReadTotal(DataTable dt)
+        {
+            return dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0]["ObteLix_Count"]) : 0;
+        }
     }
 }
